SetMoveSpeed and SetLaserSpawnDelay are described as runtime setters, but they only work properly before the shooting star starts. Changing the speed in flight makes the star jump forwards or backwards, as if it had always flown at the new speed. Changing the laser delay during the wait leaves the spawn moment as it was, yet hands the laser timings that do not match it. The star should carry on from where it is, and a pending laser should follow the new delay. Attacks configured before they start must behave as now; a laser already spawned keeps its values.

The jump comes from how Update places the star. It multiplies moveSpeed by the whole of elapsedTime and adds the result to startPosition, so the current speed is applied retroactively to every second already flown. That is exact while the speed is constant. SetMoveSpeed, however, only overwrites the field, and on the next frame the star is placed where it would be had it flown at the new speed since the start.

Take a star at speed 20 that has flown for 1 second and so sits 20 units out. If SetMoveSpeed(40) is called then, the present formula gives 60 units at 1.5 seconds, with 20 of them covered in a single frame. If the call is SetMoveSpeed(5) instead, the formula gives 6 units at 1.2 seconds, so the star snaps back towards its start. What I want is 20 + 40 * 0.5 = 40 in the first case and 20 + 5 * 0.2 = 21 in the second.

The obvious alternative is to add moveSpeed * Time.deltaTime to the position every frame. The comment in Update explains that movement is deliberately not accumulated per frame, and I want to respect that. So I keep the closed formula and restart it only when the speed changes: SetMoveSpeed records the distance covered so far and the elapsed time at that moment, and the travelled distance becomes that recorded distance plus the current speed times the time since. The order inside the setter matters, because the distance has to be worked out with the old speed before moveSpeed is replaced.

DualShootingStarController and RadialShootingStarController call the setters before Initialize. At that point elapsedTime is still zero, so both recorded values are zero and the formula reduces to moveSpeed * elapsedTime, exactly what they get today. Several speed changes in one flight also work, since each one records the total up to then. Editing the serialized speed in the inspector during play bypasses the setter and still jumps; I leave that alone.

The laser delay has a related fault. WaitForSeconds reads laserSpawnDelay once, when the wait begins, while the call to laserController.Initialize reads the field again after the wait. With an attack duration of 3 and a delay of 0.5 raised to 2 during the wait, the laser still appears at 0.5 seconds but is told it has 1 second left and that the delay was 2. It probably ends its own life far too early. With the new loop it appears at about 2 seconds, and those same values are then correct.

The wait therefore has to look at the field every frame. I count Time.deltaTime in the coroutine, and the loop must yield before its first test. A delay of zero would otherwise run straight through inside StartCoroutine, before Initialize has set isInitialized, and the recheck after the wait would drop the laser altogether. Yielding first also keeps the one-frame minimum that WaitForSeconds gives for a zero delay.

Lowering the delay below the time already waited needs care too. If 0.4 seconds have passed and the delay becomes 0.1, the laser should appear on the next frame, but telling it 0.1 would be wrong. I take the larger of the configured delay and the time waited before the current frame, and pass that on, so it gets 0.4 and a remaining duration of 2.6. An untouched delay of zero or more is passed exactly as configured. A negative one now counts as zero, which I think is the only sensible reading.

A laser that is already out keeps the speed and timings it was given; whether ShootingStarLaser could accept new ones still has to be checked. Tests should pin down position continuity across a speed increase and a decrease, unchanged positions when setters run before Initialize, a zero delay still producing a laser, and the spawn moment and passed timings after raising and lowering the delay during the wait.

@@ -42,6 +42,10 @@
     private Vector3 direction;
     private float distance;
     private float elapsedTime;
+    // Distance covered and time elapsed when the speed last changed; both stay 0 if it is only set
+    // before the attack starts.
+    private float distanceAtSpeedChange;
+    private float timeAtSpeedChange;
     private bool isInitialized;
     private GameObject spawnedLaser;
     private Coroutine laserSpawnCoroutine;
@@ -106,8 +110,8 @@
         if (!isInitialized)
             return;
 
-        // Movement is computed from total elapsed time rather than added per frame, so the
-        // position does not drift with frame rate.
+        // Movement is computed from the time elapsed at the current speed rather than added per
+        // frame, so the position does not drift with frame rate.
         elapsedTime += Time.deltaTime;
 
         // Check if attack duration has been reached
@@ -120,14 +124,27 @@
         }
 
         // Move towards target at moveSpeed for the attack duration
-        float moveDistance = moveSpeed * elapsedTime;
+        float moveDistance = GetTravelledDistance();
         Vector3 newPosition = startPosition + direction * moveDistance;
         transform.position = newPosition;
     }
 
     private System.Collections.IEnumerator SpawnLaserAfterDelay()
     {
-        yield return new WaitForSeconds(laserSpawnDelay);
+        // The delay is read again every frame so that a change made during the wait is honoured.
+        // Yielding first keeps a zero delay from running before Initialize has finished.
+        float waitedTime = 0f;
+        float spawnDelay;
+        do
+        {
+            yield return null;
+
+            // If the delay was lowered below the time already waited, the laser is due now and
+            // the time actually waited is the delay that counts.
+            spawnDelay = Mathf.Max(laserSpawnDelay, waitedTime);
+            waitedTime += Time.deltaTime;
+        }
+        while (waitedTime < spawnDelay);
 
         // isInitialized is rechecked because this resumes after a wait.
         if (laserPrefab == null || !isInitialized)
@@ -141,7 +158,7 @@
         if (laserController != null)
         {
             // Initialize laser to follow trail and stretch to target
-            laserController.Initialize(startPosition, targetPosition, direction, distance, moveSpeed, attackDuration - laserSpawnDelay, laserSpawnDelay);
+            laserController.Initialize(startPosition, targetPosition, direction, distance, moveSpeed, attackDuration - spawnDelay, spawnDelay);
         }
         else
         {
@@ -213,9 +230,21 @@
         }
     }
 
+    /// <summary>
+    /// Distance flown from the start position, counting each stretch at the speed it was flown.
+    /// </summary>
+    private float GetTravelledDistance()
+    {
+        return distanceAtSpeedChange + moveSpeed * (elapsedTime - timeAtSpeedChange);
+    }
+
     // Public method to set movement speed at runtime
+    // The star continues from its current position; a laser already spawned keeps its own speed.
     public void SetMoveSpeed(float speed)
     {
+        // Must be worked out with the old speed, before it is replaced.
+        distanceAtSpeedChange = GetTravelledDistance();
+        timeAtSpeedChange = elapsedTime;
         moveSpeed = speed;
     }
 
